The PZN barcode accepts only six data digits and always weights them from 2 for the check digit. This covers the seven-digit PZN but not the eight-digit one, which has seven data digits weighted from 1. Let the caller choose which of the two numbers the barcode carries, both when constructing it with data and afterwards. The eight-digit choice must take seven data digits and compute the matching check digit. Barcodes created without a choice must keep today's length and check digit, so that a seven-digit value is never silently read as the longer number.

The class is built around one form of the number. `Initialize` sets `requiredLength` to an array holding only 6, and the comment there says the check digit makes the seventh. `GetCheckSumSymbols` then starts `weight` at 2 and raises it by one per digit, so six digits get the weights 2 to 7. That is the seven-digit PZN. The eight-digit form has seven data digits weighted 1 to 7, and nothing in the constructors or in `Initialize` lets a caller ask for it.

Allowing the extra length alone would not be enough. Take the data digits 1234567. If they reached the present checksum loop, they would be weighted 2 to 8, giving 2+6+12+20+30+42+56 = 168, and 168 % 11 is 3. The eight-digit rule gives 1+4+9+16+25+36+49 = 140, and 140 % 11 is 8. The barcode would therefore carry a wrong check digit, which is worse than refusing the data. Length and starting weight have to change together, so one setting should decide both.

Since `requiredLength` is an array, the tempting route is to list both 6 and 7 and infer the form from the length of the data. I decide against that. A seven-digit string can also be a complete old number with its check digit typed in by mistake. With both lengths allowed, that string would be taken as data for the longer number and get a further digit. An explicit choice keeps the default strict. I use an enum rather than a boolean because `PdfPznFormat.Pzn8` explains itself in a constructor call, where a bare `true` would not.

The length rule goes into the setter of a new `PznFormat` property, which stores the value and assigns `requiredLength` to match. `Initialize` then sets the property to `Pzn7` instead of assigning the array itself, so the default sits beside the other defaults and the lengths are written in only one place. The comment on `Initialize` says it is called in the class constructors, and neither existing constructor body shown by this class calls it directly, so it probably runs from the base constructor. In that case the default is in place before any constructor body here executes.

That order matters for the new constructor, which takes the data and the format. It sets `PznFormat` first and `Data` second. The `Data` setter probably checks the length, or may come to do so, and seven digits would fail against the default of six if the data went first. Callers who use the parameterless constructor should follow the same order. Changing the format later on a barcode that already holds data does not touch that data; it only changes the length expected and the starting weight. Where the base class enforces `requiredLength`, and whether it keeps anything computed from earlier data, still has to be checked.

In the checksum method only the starting weight depends on the format: 1 for `Pzn8`, 2 otherwise. The loop and the modulo stay as they are. For 123456 with the default format, the sum is still 112 and the check digit still 2. A useful property follows: 0123456 as `Pzn8` also sums to 112, because the leading zero takes weight 1 and the other digits keep weights 2 to 7. An old number padded with a zero therefore keeps its check digit.

The remainder of 10 stays a special case for both forms. As `Pzn8`, the digits 0000003 sum to 21, and 21 % 11 is 10, so no check digit is produced, just as for 000003 in the default form. I leave that behaviour alone, since it concerns which numbers are valid and not which form is in use. The comments about the weights and the worked example would become half true, so they need to name both forms.

Tests should pin 123456 to check digit 2 with both existing ways of constructing the barcode, 1234567 as `Pzn8` to 8, and 0123456 as `Pzn8` to 2. One test should set the property on an empty barcode before assigning seven digits, and expect the same result as the new constructor. Another should set the format to `Pzn8` and back to `Pzn7` and confirm that six digits again give the old check digit. A last one should show that seven digits without a chosen format are treated exactly as they are today.

@@ -4,6 +4,22 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Specifies the form of the number carried by a PZN barcode.
+	/// </summary>
+	public enum PdfPznFormat
+	{
+		/// <summary>
+		/// Six data digits followed by a check digit.
+		/// </summary>
+		Pzn7,
+
+		/// <summary>
+		/// Seven data digits followed by a check digit.
+		/// </summary>
+		Pzn8
+	}
+
 	/// <summary>
 	/// Specifies the PZN-Code barcode, a Pharmazentralnummer-Code barcode.
 	/// </summary>
@@ -26,6 +42,34 @@
 			this.Data = data;
 		}
 
+		///<summary>
+		///  Initializes a new instance of the PdfPznBarcode class with the specified barcode data and format.
+		///  data: The barcode data, without the check digit.
+		///  format: The form of the number.
+		/// </summary>	
+		public PdfPznBarcode(string data, PdfPznFormat format)
+		{
+			// The format goes first, so that the required length is right when the data is set.
+			this.PznFormat = format;
+			this.Data = data;
+		}
+
+		private PdfPznFormat pznFormat;
+
+		/// <summary>
+		/// Gets or sets the form of the number. Set it before the data. The default is Pzn7.
+		/// </summary>
+		public PdfPznFormat PznFormat
+		{
+			get { return pznFormat; }
+			set
+			{
+				pznFormat = value;
+				// Only the data digits count here; the check digit comes on top.
+				requiredLength = new int[] { value == PdfPznFormat.Pzn8 ? 7 : 6 };
+			}
+		}
+
 		/// <summary>
 		/// Method used to intialize the barcode. Called in the class constructors.
 		/// </summary>
@@ -34,8 +78,8 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			// Six data digits are required; the check digit makes the seventh.
-			requiredLength = new int[] { 6 };
+			// Setting the format also sets the required length.
+			PznFormat = PdfPznFormat.Pzn7;
 			showCheckSum = true;
 		}
 
@@ -46,8 +90,9 @@
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			int sum = 0;
-			// Weights start at 2 and rise by one per digit, so six digits use weights 2 to 7.
-			int weight = 2;
+			// Weights rise by one per digit and end at 7 in both formats: six digits use weights
+			// 2 to 7, seven digits use weights 1 to 7.
+			int weight = pznFormat == PdfPznFormat.Pzn8 ? 1 : 2;
 			var encodedData = GetDataToEncode(data);
 
 			for (int i = 0; i < encodedData.Length; i++)
@@ -59,8 +104,10 @@
 				weight++;
 			}
 
-			// Example: 123456 gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2, so the check digit is
-			// 2.
+			// Pzn7 example: 123456 gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2, so the check
+			// digit is 2.
+			// Pzn8 example: 1234567 gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8, so the check
+			// digit is 8.
 			sum %= 11;
 			// A remainder of 10 has no digit symbol, so no check digit is produced and null is
 			// returned.
